A null handler slot in NetServices means that feature is not wired. Network code then quietly skips it: a client's trade, craft or container command simply does nothing. Today the only way to learn which of the roughly fifty slots the server logic forgot to assign is to inspect each field by hand.

I want a way to ask NetServices which handler slots are still unassigned, in a stable order, so server startup can report them. Slots the authenticator owns should stay out of that report, and plain values are not slots. Nothing should throw, because some slots are optional.

NetServices is a static bag of delegate slots. Game code assigns them, and network code invokes them. The header comment states the contract: a null slot means the feature is not wired. I know how the network side treats that. PlayerNet invokes most slots with the null-conditional pattern, as in `NetServices.TradeOpenHandler?.Invoke(...)`-style calls such as `CraftHandler?.Invoke(this, recipeId ?? string.Empty)` and `ContainerTransferHandler?.Invoke(...)`. A missing assignment produces no exception and no message. The client's command evaporates on the server.

That silence is deliberate for the network layer, which should not crash because a feature is absent. It leaves the server operator blind, though. The server runtime assigns slots one by one, like `NetServices.AuthHandler = ...` and `NetServices.ChatHandler = ...`. With forty-odd slots, forgetting one is easy. The symptom would be "buying from a trader does nothing", not a startup error.

What is missing is a query: which slots are null right now? The file already keeps one exhaustive, hand-maintained list of every slot, the body of Reset. A second list in the same explicit style is the natural home for this. I want a public static method that returns the names of null slots in declaration order. The server can then log or assert on them after wiring.

I considered reflection over the static fields of type Delegate. It would pick up new slots automatically, which is tempting. But the order of returned fields is not guaranteed, and I want a stable order for log output and for tests. It would also sweep in AdmitQueuedConnection unless I filter by name. And it would break the file's plain, explicit style, where Reset names every field. An explicit list with nameof keeps the names refactor-safe and the order fixed. The cost is one more place to touch when a slot is added. I will say so in the method's doc comment.

I also considered failing hard, by throwing when something is unwired. That is wrong here. Some slots are optional by design. The authenticator checks QueueHandler for null, so no queue is a valid configuration. PlayerNet checks MovementBlocker for null before calling it, so no blocker is valid too. The method therefore only reports, and the caller decides what is fatal.

AdmitQueuedConnection gets special treatment. Its doc comment says the authenticator assigns it in OnStartServer and clears it in OnStopServer. Game code never assigns it. If game code asks for the report before the server starts, the slot is null by design. Listing it would be noise that looks like a wiring bug. I leave it out and add a sentence to its doc comment saying so. RequiredPassword and WorldSeed are values, not delegate slots, so they never appear either.

For the check itself, a small private helper takes a `List<string>`, a `Delegate` and the name, and adds the name when the delegate is null. Every slot type converts implicitly to System.Delegate: the various Func and Action types, and QueueHandlerCallback, which is probably a custom delegate type given how its doc describes a by-ref response. That keeps each slot to one line and needs no overloads. The return type is `IReadOnlyList<string>`, backed by a fresh `List<string>` on each call. That needs `using System.Collections.Generic;`, which the file does not import yet.

Slot count matters for tests. Excluding AdmitQueuedConnection, the delegate slots are: AuthHandler, SpawnResolver, PlayerDisconnected, PlayerConnected, ChatHandler, IntroSeenHandler, MovementBlocker, PlayerReady and PlayerStopped. Then the handler block from InventoryRequestHandler through QueueHandler. Then HouseRequestHandler through RespawnHandler. In total that is 45. The report walks them in the same order as the declarations, so its order matches Reset's order with AdmitQueuedConnection skipped.

Take a fresh process, or one right after Reset, and call the method. Today there is no way to ask. One would have to read each field. With the new method the result has 45 entries, starting with "AuthHandler", then "SpawnResolver", and ending with "FallLanded", "RespawnHandler". Now take a server that has assigned only AuthHandler and ChatHandler, as the runtime does at minimum. The same call returns 43 names. "AuthHandler" and "ChatHandler" are gone, and "SpawnResolver" is first.

A second example: everything is wired except TradeBuyHandler. Today a client's buy command reaches PlayerNet, probably hits the same `?.Invoke` pattern, and nothing happens, with nothing to show why. With the new method the result is the single-element list "TradeBuyHandler". A startup log line would have named it before any player tried to buy.

Edge cases are few. The method reads static fields without locking. Slots are normally assigned once during startup on the main thread, so a snapshot read is adequate. A call that races with wiring just sees some earlier state. The returned list is new on every call, so a caller that casts it back to List and mutates it cannot corrupt later reports. Calling it while the authenticator runs gives the same answer as before it starts, because AdmitQueuedConnection is excluded. Nothing it does changes any slot, so it is safe to call at any time, including between Reset and re-wiring.

Comments need care. The header comment describes the null-means-unwired contract, so it should mention that the query exists. The Reset doc comment should say that right after Reset every slot the report covers is listed. That doubles as a simple check that Reset and the report agree. The method's own doc should state the exclusions, the optional slots, and the rule that a new slot belongs in the declarations, in Reset and in the report. No existing member changes signature or behaviour. Reset still clears exactly what it cleared, and every current caller compiles unchanged.

A test should pin down several things. After Reset the report has 45 names, the first "AuthHandler" and the last "RespawnHandler". Assigning a no-op lambda to any one slot removes exactly that name and keeps the relative order of the rest. AdmitQueuedConnection never appears, whether null or assigned. "RequiredPassword" and "WorldSeed" never appear. Two consecutive calls return distinct list instances with equal contents. A cross-check also belongs in the test: the report's length after Reset equals the number of static delegate fields found by reflection, minus one for AdmitQueuedConnection. That catches a future slot that someone adds to the declarations and Reset but forgets to add to the report.

@@ -3,9 +3,12 @@
  * referencing scene objects. Game code assigns the slots and network code invokes them. A null
  * slot means that feature is not wired; ZendeniaAuthenticator, for example, checks AuthHandler and
  * QueueHandler for null before calling them. Being static, the values outlive a server session
- * until Reset puts every field back to its declared initial value.
+ * until Reset puts every field back to its declared initial value. GetUnwiredSlots names the slots
+ * that are still null, so a server can report features it forgot to wire instead of letting the
+ * matching client commands do nothing without a trace.
  */
 using System;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using Zendenia.Core.Math;
@@ -64,7 +67,8 @@
         public static QueueHandlerCallback QueueHandler;
         /// <summary>
         /// Assigned by ZendeniaAuthenticator.OnStartServer and cleared in OnStopServer, so it is null
-        /// whenever no server authenticator is running.
+        /// whenever no server authenticator is running. Game code never assigns it, so
+        /// GetUnwiredSlots leaves it out.
         /// </summary>
         public static Action<NetworkConnectionToClient> AdmitQueuedConnection;
         public static Action<PlayerNet> HouseRequestHandler;
@@ -98,7 +102,8 @@
         /// <summary>
         /// Nulling AuthHandler makes new logins receive the "server is still starting" reject.
         /// Nulling AdmitQueuedConnection cuts off admission of queued connections until the
-        /// authenticator's OnStartServer assigns it again.
+        /// authenticator's OnStartServer assigns it again. Right after Reset, GetUnwiredSlots lists
+        /// every slot it covers.
         /// </summary>
         public static void Reset()
         {
@@ -154,5 +159,72 @@
             RespawnHandler = null;
         }
 
+        /// <summary>
+        /// Returns the names of the handler slots that are still null, in declaration order, so a
+        /// server can report unwired features once game logic has assigned its slots. A null slot
+        /// may be intentional (QueueHandler and MovementBlocker may well be left null on purpose),
+        /// so the list is informational and nothing here throws. AdmitQueuedConnection is left out
+        /// because the authenticator owns it; RequiredPassword and WorldSeed are values, not slots.
+        /// A new slot belongs here as well as in Reset. Each call returns a new list.
+        /// </summary>
+        public static IReadOnlyList<string> GetUnwiredSlots()
+        {
+            var names = new List<string>();
+            AddIfUnwired(names, AuthHandler, nameof(AuthHandler));
+            AddIfUnwired(names, SpawnResolver, nameof(SpawnResolver));
+            AddIfUnwired(names, PlayerDisconnected, nameof(PlayerDisconnected));
+            AddIfUnwired(names, PlayerConnected, nameof(PlayerConnected));
+            AddIfUnwired(names, ChatHandler, nameof(ChatHandler));
+            AddIfUnwired(names, IntroSeenHandler, nameof(IntroSeenHandler));
+            AddIfUnwired(names, MovementBlocker, nameof(MovementBlocker));
+            AddIfUnwired(names, PlayerReady, nameof(PlayerReady));
+            AddIfUnwired(names, PlayerStopped, nameof(PlayerStopped));
+            AddIfUnwired(names, InventoryRequestHandler, nameof(InventoryRequestHandler));
+            AddIfUnwired(names, WorldItemsRequestHandler, nameof(WorldItemsRequestHandler));
+            AddIfUnwired(names, MoveItemHandler, nameof(MoveItemHandler));
+            AddIfUnwired(names, UseItemHandler, nameof(UseItemHandler));
+            AddIfUnwired(names, DropItemHandler, nameof(DropItemHandler));
+            AddIfUnwired(names, PickupItemHandler, nameof(PickupItemHandler));
+            AddIfUnwired(names, QuickSlotHandler, nameof(QuickSlotHandler));
+            AddIfUnwired(names, QuickSelectHandler, nameof(QuickSelectHandler));
+            AddIfUnwired(names, QueueHandler, nameof(QueueHandler));
+            AddIfUnwired(names, HouseRequestHandler, nameof(HouseRequestHandler));
+            AddIfUnwired(names, ClaimDoorHandler, nameof(ClaimDoorHandler));
+            AddIfUnwired(names, ToggleDoorHandler, nameof(ToggleDoorHandler));
+            AddIfUnwired(names, PlaceHouseItemHandler, nameof(PlaceHouseItemHandler));
+            AddIfUnwired(names, OpenContainerHandler, nameof(OpenContainerHandler));
+            AddIfUnwired(names, ContainerTransferHandler, nameof(ContainerTransferHandler));
+            AddIfUnwired(names, BarrelTakeHandler, nameof(BarrelTakeHandler));
+            AddIfUnwired(names, OpenStallHandler, nameof(OpenStallHandler));
+            AddIfUnwired(names, StallListHandler, nameof(StallListHandler));
+            AddIfUnwired(names, StallUnlistHandler, nameof(StallUnlistHandler));
+            AddIfUnwired(names, StallBuyHandler, nameof(StallBuyHandler));
+            AddIfUnwired(names, StallCollectHandler, nameof(StallCollectHandler));
+            AddIfUnwired(names, ModuleActionHandler, nameof(ModuleActionHandler));
+            AddIfUnwired(names, DoorAttackHandler, nameof(DoorAttackHandler));
+            AddIfUnwired(names, AttackHandler, nameof(AttackHandler));
+            AddIfUnwired(names, ReloadHandler, nameof(ReloadHandler));
+            AddIfUnwired(names, CraftOpenHandler, nameof(CraftOpenHandler));
+            AddIfUnwired(names, CraftHandler, nameof(CraftHandler));
+            AddIfUnwired(names, PartyActionHandler, nameof(PartyActionHandler));
+            AddIfUnwired(names, PartyStateRequestHandler, nameof(PartyStateRequestHandler));
+            AddIfUnwired(names, TradersRequestHandler, nameof(TradersRequestHandler));
+            AddIfUnwired(names, TradeOpenHandler, nameof(TradeOpenHandler));
+            AddIfUnwired(names, TradeBuyHandler, nameof(TradeBuyHandler));
+            AddIfUnwired(names, TradeSellHandler, nameof(TradeSellHandler));
+            AddIfUnwired(names, TradeCloseHandler, nameof(TradeCloseHandler));
+            AddIfUnwired(names, FallLanded, nameof(FallLanded));
+            AddIfUnwired(names, RespawnHandler, nameof(RespawnHandler));
+            return names;
+        }
+
+        private static void AddIfUnwired(List<string> names, Delegate slot, string name)
+        {
+            if (slot == null)
+            {
+                names.Add(name);
+            }
+        }
+
     }
 }
